The migration script generator only looks at the Idempotent flag of the options it is given. Every other flag is ignored. In particular, asking for a script without transactions has no effect: both generated procedures are always opened as BEGIN ATOMIC, so one failing statement rolls back everything before it in that procedure. Callers who want a non-atomic script, for example to apply long data migrations piece by piece, cannot get one. The flags they pass should also reach the generation of the individual migration commands, so each command is produced with the same options as the script.

GenerateScript takes a MigrationsSqlGenerationOptions value, but the body reads only one flag from it. It computes `idempotent` from `MigrationsSqlGenerationOptions.Idempotent` and uses that to wrap each command in the history-table guards. Nothing else in the options is consulted. The two procedure headers are fixed strings ending in "()  AS BEGIN ATOMIC". The command lists come from `GenerateDownSql(downMigration, nextDownMigration)` and `GenerateUpSql(migration)`, so the base Migrator builds them with its default options, whatever the caller asked for.

The procedure body is this script's unit of atomicity. The script itself emits no transaction statements. The ATOMIC keyword on the procedure body is what makes the whole revert or apply step succeed or fail as one. The NoTransactions flag means "leave transaction handling out of the generated SQL", so for this provider the natural meaning is to drop ATOMIC from the procedure bodies. Today a caller who passes NoTransactions still gets two atomic procedures, which quietly contradicts the request.

I considered adding a separate switch of our own for this, such as a constructor setting or a provider option. The options enum already carries the intent, and it reaches GenerateScript through the normal scripting path. A second switch would only duplicate it and would need plumbing in the service registration. The registration adds ZenMigrator through TryAdd as the IMigrator, so the options argument is the channel that callers already use. I also prefer this over inventing another keyword. The body stays a plain BEGIN … END, which is the same construct without the atomic guarantee.

The header string appears twice, once for the down procedure and once for the up procedure. Both must follow the flag the same way. I want one small private helper that builds the CREATE PROCEDURE line from the procedure name and the flag. The two call sites then cannot drift apart. The helper picks between the two complete suffixes, "()  AS BEGIN" and "()  AS BEGIN ATOMIC", with the double space kept, rather than gluing a keyword on. The default output therefore stays the same character for character.

The second half of the change is forwarding `options` into GenerateDownSql and GenerateUpSql. Both base methods accept an options argument after the migration arguments. They probably pass it on to the migrations SQL generator, which can then react to Script, Idempotent or NoTransactions when it builds each operation's SQL. Callers will notice this: with Idempotent set, the provider's generator now sees that flag too. It no longer sees Default. Any generator logic keyed on the flag will now apply. That is the point of passing the options, but whether the Zen SQL generator does anything with these flags still has to be checked.

Consider a call with options left at Default, with two migrations to apply and none to revert. Today the up header is "CREATE PROCEDURE PSQLCRT_<instance>_<time>()  AS BEGIN ATOMIC". Under the new code `noTransactions` is false, so the helper returns exactly that line. The commands are generated with Default, as before. The output is unchanged.

Now consider options of Idempotent | NoTransactions, with one migration to revert and one to apply. Today both headers end in "AS BEGIN ATOMIC", and the commands are generated with default options inside the guards. Under the new code both headers end in "()  AS BEGIN". The guards from GetBeginIfExistsScript and GetBeginIfNotExistsScript still wrap each command, since `idempotent` is computed as before. The commands are generated with the caller's flags. The END, CALL and DROP lines after each body do not change.

Edge cases follow from the existing conditions. If both lists are empty, no procedure is created and the flag has no visible effect. The result is still the marker line and the closing brace. If there are reverts only, the up procedure is still opened with an empty body, and it goes through the same helper, so it is non-atomic as well when the flag is set. The flag does not touch the procedure names, the history-table creation script or the ordering of down before up.

The comments need to match. The summary of GenerateScript should say which flags it now honours. A short comment next to the new local should explain what dropping ATOMIC means for a failure halfway through a procedure. Each earlier statement keeps its effect, so a rerun relies on the idempotent guards or on manual cleanup. The class header says the commands are wrapped in a generated stored procedure, which stays true, so it can stay.

A test should pin four things. With Default options, both headers contain "AS BEGIN ATOMIC". With NoTransactions, both headers end in "AS BEGIN" with no ATOMIC. In both cases the END, CALL and DROP triple follows each body. A test subclass that overrides the protected GenerateUpSql and GenerateDownSql should observe the same options value that was passed to GenerateScript. Idempotent scripts should still contain their guard lines whatever the transaction flag says.

@@ -96,12 +96,20 @@
         /// <summary>
         /// Overrides the base script generation so the commands are emitted inside procedures. The
         /// from and to arguments are migration names or ids, as accepted by the base Migrator.
+        /// Idempotent guards each command with a history-table check, NoTransactions opens the
+        /// procedure bodies without ATOMIC, and the options are passed on when the commands of
+        /// each migration are generated.
         /// </summary>
         public override string GenerateScript(string fromMigration = null, string toMigration = null, MigrationsSqlGenerationOptions options = MigrationsSqlGenerationOptions.Default)
         {
             // When set, every command is guarded by a history-table check for its migration id, so
             // rerunning the script skips work already done.
             var idempotent = options.HasFlag(MigrationsSqlGenerationOptions.Idempotent);
+
+            // When set, the procedure bodies are opened with a plain BEGIN instead of BEGIN ATOMIC,
+            // so a failing command does not undo the commands that ran before it in the same
+            // procedure. A rerun then relies on the idempotent guards or on manual cleanup.
+            var noTransactions = options.HasFlag(MigrationsSqlGenerationOptions.NoTransactions);
 
             IEnumerable<string> appliedMigrationEntries;
             // A null, empty or InitialDatabase start means no migration counts as applied, so the
@@ -145,7 +153,7 @@
             var prcName_Down = "PSQLDRP_" + instanceHash + "_" + currentTimeHash;
             // The down procedure is only declared when there is at least one migration to revert.
             if (migrationsToRevert.Count > 0)
-                builder.AppendLine("CREATE PROCEDURE " + prcName_Down + "()  AS BEGIN ATOMIC");
+                builder.AppendLine(GetCreateProcedureLine(prcName_Down, noTransactions));
 
             for (var i = 0; i < migrationsToRevert.Count; i++)
             {
@@ -163,7 +171,9 @@
                         toMigration,
                         idempotent);
 
-                foreach (var command in GenerateDownSql(downMigration, nextDownMigration))
+                // The options are forwarded so the commands are generated with the same flags as
+                // the script that contains them.
+                foreach (var command in GenerateDownSql(downMigration, nextDownMigration, options))
                 {
                     if (idempotent)
                     {
@@ -199,7 +209,7 @@
             // created, called and dropped with an empty body.
             if (migrationsToApply.Count > 0 || migrationsToRevert.Count > 0)
             {
-                builder.AppendLine("CREATE PROCEDURE " + prcName_Up + "()  AS BEGIN ATOMIC");
+                builder.AppendLine(GetCreateProcedureLine(prcName_Up, noTransactions));
             }
 
             foreach (var migration in migrationsToApply)
@@ -218,7 +228,8 @@
                     builder.AppendLine(_historyRepository.GetCreateIfNotExistsScript());
                 }
 
-                foreach (var command in GenerateUpSql(migration))
+                // Same forwarding as for the down commands.
+                foreach (var command in GenerateUpSql(migration, options))
                 {
                     if (idempotent)
                     {
@@ -255,5 +266,17 @@
             // closing brace.
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Builds the line that opens a generated procedure. The body is declared ATOMIC unless the
+        /// caller asked for a script without transactions, in which case each statement keeps its
+        /// effect when a later statement in the same procedure fails.
+        /// </summary>
+        /// <param name="procedureName"> The generated procedure name. </param>
+        /// <param name="noTransactions"> Whether the body is opened without ATOMIC. </param>
+        /// <returns> The CREATE PROCEDURE line, up to and including the BEGIN of the body. </returns>
+        private static string GetCreateProcedureLine(string procedureName, bool noTransactions)
+            => "CREATE PROCEDURE " + procedureName
+                + (noTransactions ? "()  AS BEGIN" : "()  AS BEGIN ATOMIC");
     }
 }
